An Alfar's eyes are two black spheres that never change: they stay wide open at one fixed size every second of play, including while the player lies asleep. On a bald grey head they are the most visible feature, and the stare makes the face look like a mask.

The eyes should blink now and then, at irregular intervals so that a group of Alfar does not blink in step, and should close gently when the player sleeps and open again on waking. Configured size, position and per-eye tuning must keep working as they do today.

The eyes are two primitive spheres under a holder on the head bone. `PlaceEyes` gives each one a position, a rotation and a scale, and the scale is `AlfarConfig.EyeExtent * (diameterMult * 0.01f)`. Nothing in that expression depends on time or on what the player is doing, so the same configuration always gives the same wide-open eye. That is the whole cause of the stare: there is no notion of an eyelid anywhere in the placement.

An eyelid as a separate mesh would need its own material matched to the skin colour, which is much more than this look calls for. The eyes are flat black, so squashing the sphere along its height already reads as closing: it goes from an oval to a thin dark line. The eye's rotation starts from `faceRotation`, which is built from the measured face axes, so the sphere's local y runs up the face, give or take the tuned pitch, wrap and slant. Scaling y alone is therefore the right direction, and a slanted eye closes along its own slant.

The next question is who drives it. `ApplyEyes` is called from the player patches together with the other Apply and Sync methods, and I would have to check how often that happens. A blink lasts a small fraction of a second, so sampling it from a call of unknown cadence could skip it or leave the eye half shut. `EyeFrame` is already a `MonoBehaviour` on the holder and lives exactly as long as the eyes, so giving it an `Update` is the natural fit.

That creates two writers for the same scale, which is the main trap. If `PlaceEyes` kept assigning `localScale` directly, any call landing in the middle of a blink would snap the eye open for a frame. So `PlaceEyes` hands the open size to the frame through `SetOpenScale`, and the frame alone combines it with the current openness. Configuration and tuning changes still take hold on the next placement, because the open size is stored afresh each time.

Openness is one number from 0 to 1, shared by both eyes, since they should close together even when their tuned sizes differ. The height factor is a `Lerp` from `ShutHeight`, 0.12, up to 1. I keep a sliver instead of going to zero because a sphere flattened to nothing would vanish and leave an empty face, whereas 12 percent leaves a visible line.

Take an eye whose open height works out at 0.05 local units. Under the present lines it is 0.05 always, awake or asleep. Under the new ones it is 0.05 at openness 1, 0.028 at openness 0.5, where the factor is 0.56, and 0.006 when shut. Width and depth never change, so the silhouette stays where the player put it.

For timing, a lid travels one way in 0.07 seconds, so a blink takes about 0.14 seconds plus frame rounding. At 60 frames per second each step is roughly 0.238, which gives five frames down and five up. At 10 frames per second the step exceeds 1, so `MoveTowards` lands on exactly 0 in a single frame and returns on the next. Because `blinking` clears only once openness has reached 0, every blink shows at least one fully shut frame, however slow the machine.

The wait between blinks is drawn from 2.5 to 6.5 seconds for each holder, first in `Awake` and again as each blink starts. Separate draws are what keep several Alfar out of step. I do not synchronise blinks over the network: nobody can tell that two screens show a blink at different moments, and it would mean traffic for pure decoration.

Sleep is the other half. `PlaceEyes` has the player at hand, so it sets `Asleep` from `player.IsSleeping()` on each call, and the frame does the rest. I prefer this to storing a player reference in the component, since a slight delay in noticing sleep does no harm while a late blink frame would. Whether `IsSleeping` reports remote players correctly still has to be checked in a multiplayer session; if it does not, their eyes simply go on blinking.

Falling asleep should not look like a blink, so it uses a slower travel of 0.6 seconds, about 36 frames at 60 per second. The `drowsy` flag keeps that slower pace on waking too, until the eyes are completely open. Only then is the next blink scheduled; otherwise the old due time would long since have passed and the player would blink the moment the eyes opened.

The transitions in between matter as well. If sleep begins during a blink, the blink is dropped and the lids carry on shutting from wherever they are. If the player wakes with the lids at 0.3, they reverse from 0.3 and need about 0.42 seconds to open. Since openness always moves from its current value, no order of events makes the eyes jump.

Freshly built eyes need a check. `BuildEyes` sets them to zero scale so they stay hidden until placed, and registering them with `AddEye` stores a zero open size too. Whatever the lid factor is, zero times it is still zero, so the frame cannot reveal an unplaced eye. Registration happens in creation order, which matches the child index that `PlaceEyes` loops over, so an index means the same eye on both sides.

The cost is small. `Update` returns before touching any transform when openness has not moved, which is the case for nearly all frames. A paused game with a zero time scale gives a zero step, so the lids freeze where they are. The header and the comment over `ApplyEyes` also need a word, because the eyes now move between calls, which is not true of anything the header describes.

A test should pin down a few things: an awake eye at rest has the same scale as today, within float tolerance; x and z never change during a blink; a placement in mid-blink leaves the height at the current lid factor; a sleeping player settles at 0.12 of the open height and stays there; and after waking no blink starts sooner than 2.5 seconds after the eyes are fully open. Changing the size multiplier while the player sleeps should alter the line's width at once without opening the eyes.

@@ -5,7 +5,8 @@
  * first look for what they built earlier (by object name, scale match or cached texture) and only
  * change what differs, so they can be called repeatedly. Shared static caches hold the resolved
  * eye shader, the grey copy of each skin texture, and each material's original texture for
- * restoring.
+ * restoring. Between calls only the eyelids move by themselves: EyeFrame blinks the eyes and keeps
+ * them shut while the player sleeps.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -104,7 +105,7 @@
         }
 
         // two black spheres in front of the face, parented to the Head bone so they follow
-        // the head turn
+        // the head turn; they blink now and then and stay shut while the player sleeps
         public static void ApplyEyes(Player player)
         {
             if (player == null) return;
@@ -150,6 +151,8 @@
             var frame = holder.GetComponent<EyeFrame>();
             // A holder without an EyeFrame gets no placement.
             if (frame == null) return;
+            // The eyelids run on the frame's own clock and only need to be told about sleep.
+            frame.Asleep = player.IsSleeping();
             // These starting values are passed by ref, so AdjustEyes can replace them. Below,
             // baseHeight feeds the height and baseSeparation feeds the side separation.
             var baseHeight = AlfarConfig.EyeHeight; var baseSeparation = AlfarConfig.EyeSeparation; var eyeSizeMultiplier = AlfarConfig.EyeSizeMultiplier.Value;
@@ -183,9 +186,10 @@
                 // Yaw and roll are multiplied by the side sign so the two eyes mirror each other.
                 // Pitch is shared.
                 eye.localRotation = faceRotation * Quaternion.Euler(pitchDelta, wrap * side, slant * side); // per-eye tilt offsets
-                // With diameterMult 1 the eye is EyeExtent times 0.01. A multiplier of 2 doubles
-                // that.
-                eye.localScale = AlfarConfig.EyeExtent * (diameterMult * 0.01f);
+                // With diameterMult 1 the open eye is EyeExtent times 0.01. A multiplier of 2
+                // doubles that. The frame applies the eyelids on top, so a placement in the middle
+                // of a blink does not snap the eye open.
+                frame.SetOpenScale(i, AlfarConfig.EyeExtent * (diameterMult * 0.01f));
             }
         }
 
@@ -219,6 +223,8 @@
                 eye.transform.localRotation = Quaternion.identity;
                 // The eyes start at zero scale and only get a size once PlaceEyes runs.
                 eye.transform.localScale = Vector3.zero;
+                // Registered in child order, so PlaceEyes can address an eye by its child index.
+                frame.AddEye(eye.transform);
                 var renderer = eye.GetComponent<Renderer>();
                 // Each eye gets its own new material instance.
                 renderer.material = BlackMaterial(shader);
@@ -237,6 +243,90 @@
             /// </summary>
             public Vector3 LocalForward = Vector3.forward, LocalUp = Vector3.up, LocalRight = Vector3.right;
             public readonly List<Material> Materials = new List<Material>();
+
+            // seconds an eyelid takes to travel one way, in a blink and around sleep
+            const float BlinkTravel = 0.07f;
+            const float SleepTravel = 0.6f;
+            // shortest and longest wait in seconds from one blink to the next
+            const float BlinkWaitMin = 2.5f;
+            const float BlinkWaitMax = 6.5f;
+            /// <summary>
+            /// The share of its open height that a shut eye keeps, so it shows as a dark line
+            /// instead of vanishing.
+            /// </summary>
+            const float ShutHeight = 0.12f;
+
+            public bool Asleep;
+            readonly List<Transform> eyes = new List<Transform>();
+            readonly List<Vector3> openScales = new List<Vector3>();
+            // 1 is wide open and 0 is shut, shared by both eyes
+            float openness = 1f;
+            float nextBlink;
+            bool blinking;
+            // set by sleep and kept after waking until the eyes are fully open again
+            bool drowsy;
+
+            public void AddEye(Transform eye)
+            {
+                eyes.Add(eye);
+                openScales.Add(Vector3.zero);
+            }
+
+            public void SetOpenScale(int index, Vector3 scale)
+            {
+                openScales[index] = scale;
+                ApplyLid(index);
+            }
+
+            // The eye's local y runs up the face, so only the height shrinks.
+            void ApplyLid(int index)
+            {
+                var scale = openScales[index];
+                scale.y *= Mathf.Lerp(ShutHeight, 1f, openness);
+                eyes[index].localScale = scale;
+            }
+
+            void ScheduleBlink()
+            {
+                nextBlink = Time.time + Random.Range(BlinkWaitMin, BlinkWaitMax);
+            }
+
+            void Awake()
+            {
+                ScheduleBlink();
+            }
+
+            void Update()
+            {
+                if (Asleep)
+                {
+                    drowsy = true;
+                    blinking = false;
+                }
+                else if (drowsy)
+                {
+                    // The wait starts over here, so no overdue blink follows right after waking.
+                    if (openness >= 1f) { drowsy = false; ScheduleBlink(); }
+                }
+                else if (blinking)
+                {
+                    // A blink ends only once the eyes were fully shut, even at a low frame rate.
+                    if (openness <= 0f) blinking = false;
+                }
+                else if (Time.time >= nextBlink)
+                {
+                    blinking = true;
+                    ScheduleBlink();
+                }
+
+                var previous = openness;
+                var target = Asleep || blinking ? 0f : 1f;
+                var travel = drowsy ? SleepTravel : BlinkTravel;
+                openness = Mathf.MoveTowards(openness, target, Time.deltaTime / travel);
+                // Resting lids leave the transforms alone.
+                if (openness == previous) return;
+                for (int i = 0; i < eyes.Count; i++) ApplyLid(i);
+            }
 
             void OnDestroy()
             {
